The rule tests pin only the happy path of each rule. The processor test never shows what happens when the JSON is an object that lacks the expected property. The time zone test checks one whole-hour negative offset, but not half-hour or positive offsets, not a missing zone id with an offset, and not a known zone id given together with an offset. The retry test never checks that a cancelled token ends the wait without another call. These are the cases where a regression would go unnoticed, so they need tests that fail when the rules drift.

The test class covers three rules that need no host. For `BaseJobProcessor`, it proves that `{"Name":"Alice"}` reaches `ProcessAsync` and that the JSON literal `null` is rejected with `InvalidOperationException`. For `TenantTimeZoneResolver`, it proves three things: a known zone id resolves by id, an unknown id with -18000 seconds falls back to a -5 h zone displayed as "UTC-05:00", and no zone plus no offset gives `TimeZoneInfo.Utc` itself. For `RecurringJobRetry`, it proves that a `TimeoutException` is retried once the fake clock moves 5 seconds, and that an `InvalidOperationException` is rethrown after one call.

Each of these is a single point in a wider space, and some neighbouring points are easy to break. The processor also sees JSON that is a valid object but lacks `Name`, for example older payloads or payloads with extra fields. The `NameData` initializer sets `Name` to "". With default System.Text.Json behaviour, `{}` and `{"Other":1}` should both deserialize to an object whose `Name` is "". Today nothing shows whether these inputs reach `ProcessAsync` or get treated like the `null` literal. So I add a test that feeds both and expects `Seen` to hold `["", ""]`. This relies on the processor probably using options that ignore unmapped members, which is the library default.

The time zone fallback is where formatting bugs would hide. The only fixture is a whole-hour negative offset. A resolver that truncated minutes or padded the hours wrongly would still print "UTC-05:00" for -18000. A half-hour offset exposes those mistakes. Under the present lines, 19800 seconds is never tested. Under the new lines it must give a `BaseUtcOffset` of 5 h 30 min and the display name "UTC+05:30", and -12600 must give "UTC-03:30". I write this as a `Theory` with `InlineData` rather than piling more asserts into the existing `Fact`. Each row then fails on its own, and the expected display string sits next to its input. The offset is compared with `TimeSpan.FromSeconds(offsetSeconds)`, so the row data stays the single source of truth.

The theory also carries a row where the zone id is null but an offset is present. The existing comment says that when neither is given the result is `TimeZoneInfo.Utc`. So null plus 19800 should take the offset path, not return UTC, and no current test checks that branch. The `No/Such_Zone` row with 19800 repeats the unknown-id path with a positive offset, which keeps the sign handling covered from both directions.

One more resolver rule follows from the comment "An unknown zone id falls back to the offset": a known id must win even when an offset is also set. I put that assertion in the existing `Fact`, right after the named-zone check: "America/New_York" with 3600 seconds must still resolve to the id "America/New_York". If the precedence were ever flipped, this would catch it, while the current test, which passes a null offset, would not.

For the retry, the existing test asserts that `calls` is 1 before the clock moves, but not that the returned task is still pending. A version that retried immediately, or retried on a real timer, would fail the count only by luck of timing. Asserting `retried.IsCompleted` is false before `time.Advance` pins down that the wait really runs on the injected `TimeProvider`. The comment there already claims this, so the assertion only makes it checked.

Cancellation is the remaining gap in the retry. `ExecuteAsync` takes a `CancellationToken`, yet both calls pass `CancellationToken.None`, so nothing shows what a cancelled token does during the wait. The new test starts a retry with a token from a `CancellationTokenSource`. It lets the first call throw `TimeoutException`, cancels, and expects the task to fault with an `OperationCanceledException`. I use `ThrowsAnyAsync` because a delay cancelled through the time provider probably surfaces as `TaskCanceledException`, which derives from it, and the test should not depend on which of the two appears. After that it advances the clock 5 seconds and checks that `calls` is still 1. That step proves that no second attempt happens once the clock would have released the wait.

I considered testing how many transient failures are retried before giving up. The visible lines fix neither the attempt count nor the delays, only that 5 seconds covers the first wait. A test there would guess at numbers, so I leave it out. Malformed JSON is left out for the same reason: the exception type it raises is not settled by anything here.

Everything uses what the file already calls, `TestTenant` with a string and an integer offset, `RecordingProcessor`, `FakeTimeProvider` and `NullLogger.Instance`, plus xunit's `Theory`, `InlineData` and `ThrowsAnyAsync`. No existing assertion is loosened or removed, so nothing outside the test class changes.

@@ -46,9 +46,24 @@
     }
 
     [Fact]
+    public async Task BaseJobProcessor_MissingOrUnknownPropertiesKeepDefaults()
+    {
+        var processor = new RecordingProcessor();
+
+        // An empty object and an object with only an unknown property both deserialize, and Name
+        // keeps its initializer value "", so each one reaches ProcessAsync once.
+        await processor.ProcessByJobDataAsync("{}");
+        await processor.ProcessByJobDataAsync("""{"Other":1}""");
+
+        Assert.Equal(["", ""], processor.Seen);
+    }
+
+    [Fact]
     public void TenantTimeZoneResolver_NamedZoneThenOffsetFallback()
     {
         Assert.Equal("America/New_York", TenantTimeZoneResolver.Resolve(new TestTenant("t", "America/New_York", null)).Id);
+        // A known zone id wins over an offset given alongside it.
+        Assert.Equal("America/New_York", TenantTimeZoneResolver.Resolve(new TestTenant("t", "America/New_York", 3600)).Id);
 
         // An unknown zone id falls back to the offset: -18000 seconds is -5 h, shown as
         // "UTC-05:00". With neither a zone nor an offset, the result is TimeZoneInfo.Utc itself.
@@ -56,6 +71,18 @@
         Assert.Equal(TimeSpan.FromHours(-5), offset.BaseUtcOffset);
         Assert.Equal("UTC-05:00", offset.DisplayName);
         Assert.Same(TimeZoneInfo.Utc, TenantTimeZoneResolver.Resolve(new TestTenant("t", null, null)));
+    }
+
+    [Theory]
+    [InlineData(null, 19800, "UTC+05:30")]
+    [InlineData("No/Such_Zone", 19800, "UTC+05:30")]
+    [InlineData(null, -12600, "UTC-03:30")]
+    public void TenantTimeZoneResolver_OffsetFallbackKeepsMinutesAndSign(string? zoneId, int offsetSeconds, string displayName)
+    {
+        // A missing or unknown zone id with an offset uses the offset, minutes and sign included.
+        var zone = TenantTimeZoneResolver.Resolve(new TestTenant("t", zoneId, offsetSeconds));
+        Assert.Equal(TimeSpan.FromSeconds(offsetSeconds), zone.BaseUtcOffset);
+        Assert.Equal(displayName, zone.DisplayName);
     }
 
     [Fact]
@@ -68,6 +95,7 @@
         var retried = RecurringJobRetry.ExecuteAsync(() => ++calls == 1 ? throw new TimeoutException() : Task.CompletedTask,
             time, NullLogger.Instance, CancellationToken.None);
         Assert.Equal(1, calls);
+        Assert.False(retried.IsCompleted);
         time.Advance(TimeSpan.FromSeconds(5));
         await retried;
         Assert.Equal(2, calls);
@@ -78,4 +106,21 @@
             () => { calls++; throw new InvalidOperationException(); }, time, NullLogger.Instance, CancellationToken.None));
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public async Task RecurringJobRetry_CancelledDuringWaitStopsWithoutSecondCall()
+    {
+        var time = new FakeTimeProvider();
+        using var cts = new CancellationTokenSource();
+        var calls = 0;
+        // The transient failure starts the wait on the fake clock; cancelling the token before the
+        // clock moves ends that wait, so the action is never called again.
+        var retried = RecurringJobRetry.ExecuteAsync(() => ++calls == 1 ? throw new TimeoutException() : Task.CompletedTask,
+            time, NullLogger.Instance, cts.Token);
+        Assert.Equal(1, calls);
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => retried);
+        time.Advance(TimeSpan.FromSeconds(5));
+        Assert.Equal(1, calls);
+    }
 }
